On the Slot140 progress panel, every ball in a wave leaves and lands at the same moment. The value text then jumps by the whole wave, and the bar moves only after the last wave, so players cannot see what each icon contributed. Let whoever constructs the view optionally give a delay in milliseconds between neighbouring flights of a wave. With a delay set, balls should land one by one, the value text and the bar should follow each landing, and the prize should react at the wave's last landing. Negative delays should be refused. Without a delay, everything must play as today.

IncrementProgress pairs icons with balls in an inner loop, puts one GetFlyBallAction per pair into flyActions, and later wraps that list in a single ParallelInterval. Nothing in the list separates one flight from the next. According to the comment on the timing constants, a ball waits 800 ms and flies for 333 ms, so every ball of a wave lands 1133 ms after the wave starts, all at once.

The feedback follows the same rhythm. SetValueText runs once after each ParallelInterval, and the bar's SetValues call sits after all waves. With several icons in a wave the player sees one jump in the number, and with several waves the bar stays still until the end. Spreading the flights alone would only help halfway: balls would arrive separately while the number still jumped. The two belong together, so the option has to cover both the starts and what is shown at each landing.

I make the delay a constructor argument with a default of 0. The Slot140 builder module constructs this view with the event aggregator, 16 and 17, and that call has to keep compiling and keep its present presentation. A default gives it both. A setter would allow the value to change between calls for no benefit, and a constant would force the new rhythm on the existing registration.

A negative delay has no sensible meaning here, because it would ask for a flight to begin before its wave does. I reject it in the constructor with ArgumentOutOfRangeException, so a wrong registration fails where it is written rather than later as an odd animation. Zero stays valid and means that the flights start together.

For the starts, I delay the whole action that GetFlyBallAction returns and leave that method alone. The alternative is to lengthen the 800 ms wait for later balls, but that wait comes before the ball appears and probably leaves room for the icon's own animation. Stretching it would separate an icon from its ball. Putting an empty interval in front of the complete flight keeps each icon and ball in their present relation and shifts the pair as one.

The value text cannot simply be sequenced after the flight action. That action probably also contains the icon's animation, whose length comes from the icon's data and may exceed 1133 ms. The number would then change when the animation ends, not when the ball arrives. So I run a small sequence beside the flight that waits for WaitFlyingItemTime plus FlyingItemDuration and then shows the progress. Both sit behind the same launch delay, so they stay aligned.

Take value 7, size 10, five icons and three balls. Today the first wave's balls all land at 1133 ms and the prize cue comes at 1133 ms. The second wave holds two flights and behaves the same way. The number goes to 5 after the first wave and 7 after the second, and the bar receives its single call, SetValues(0, 7, 11), at the very end.

With a delay of 150 ms, the first wave starts its flights at 0, 150 and 300 ms. They land at 1133, 1283 and 1433 ms, and the text shows 3, 4 and 5 at those moments. The bar receives the same values against a maximum of 11. The second wave starts at 0 and 150 ms from its own beginning, showing 6 and 7 at 1133 and 1283 ms. The closing bar call still sets 7, so the end state matches today's.

The prize cue has to move with the flights. It now waits a fixed 1133 ms, which would fire it while later balls are still in the air. I compute the wait from the number of staggered flights: the delay of the last start plus 1133 ms. In the example that gives 1433 ms for the first wave and 1283 ms for the second. With no delay the extra part is 0, and the result is exactly the present wait. I keep one cue per wave, because posting it at every landing could interrupt a reaction that is still playing.

Some cells may yield no flight, since GetFlyBallAction can return an empty action of length 0. If such an icon used up a slot, there would be an unexplained pause, and a missing last icon would push the prize cue too late. So I count only icons that have a stopped entity. Suppose the middle of three icons has none: the two real flights start at 0 and 150 ms, and the cue comes at 1283 ms.

The shown number still has to account for such an icon. I derive it from the icon's position in the whole list, not from the count of launches. In that same case the first landing shows 3 and the next shows 5, so the number skips over the missing one. If the missing icon is the last in the wave, the landings show 3 and 4, and the existing text update after the wave brings it to 5. The bar catches up at the next landing or at its closing call.

The full-progress branch needs no change. It is queued after the waves and the final bar call, so it still starts only when every flight is over. The start sound is also still queued once per wave and runs in parallel with the flights. I leave it so, because I would have to check how the sound node treats a second Play while it is still sounding before starting it for each ball.

The comments have to follow the behaviour. The one on the constants says that each wave's cue waits for 1133 ms, which becomes true only without a delay. The one above the final SetValues call says that the bar moves once, and that also needs the same distinction. I reword both, and I describe the option at the constructor, in the file's opening comment and on IncrementProgress, where its effect on the displayed values matters.

A test should pin the default first: with three constructor arguments, a wave has equal landing times, a 1133 ms cue and no intermediate text or bar values. With a 150 ms delay it should check the landing order 3, 4, 5, 6, 7 for the example above and the cue times of 1433 and 1283 ms. It should also cover a cell without an entity in the middle and at the end of a wave, a null icon list, and the rejection of a negative delay.

@@ -5,7 +5,9 @@
  * because it finds the fly target, the coin texts and the sounds. IncrementProgress splits the
  * icons into waves no larger than the ball pool and plays each wave's flights in parallel. When
  * value equals size, it ends with the full sound and the prize's big_win state. BonusFinished
- * applies the final numbers at once, with no flights.
+ * applies the final numbers at once, with no flights. With a launch stagger above zero, the
+ * flights of a wave start one after another instead of together, and the value text and the bar
+ * follow each ball as it lands.
  */
 using System;
 using TelmeRia.Core.BaseGame;
@@ -48,10 +50,18 @@
         private const string FlyTargetName = "pearl_center";
         /// <summary>
         /// Each ball waits WaitFlyingItemTime before it appears and then flies for
-        /// FlyingItemDuration. The prize cue of each wave therefore waits for their sum, 1133 ms.
+        /// FlyingItemDuration. It therefore lands their sum, 1133 ms, after its own start. The
+        /// prize cue of each wave waits for the landing of the ball that starts last, which is
+        /// 1133 ms as well when there is no launch stagger.
         /// </summary>
         private const int FlyingItemDuration = 333;
         private const int WaitFlyingItemTime = 800;
+
+        /// <summary>
+        /// Milliseconds between the starts of two neighbouring flights of one wave. At 0 all
+        /// flights of a wave start together and nothing is shown for the single landings.
+        /// </summary>
+        private readonly int _launchStagger;
 
         private AbstractNode _flyTarget;
         private SoundPlayerNode _progressiveAddSound;
@@ -68,12 +78,26 @@
         protected override string PrizeName => "chest";
         protected override GameComponent TargetToFly => _flyTarget;
 
+        /// <summary>
+        /// launchStagger is the delay in milliseconds between neighbouring flights of a wave. The
+        /// default of 0 lets all balls of a wave fly together. A negative delay is refused.
+        /// </summary>
         public Slot140ProgressPanelView(
             IEventAggregator eventAggregator,
             int progressionIconId,
-            int progressionSubstituteIconId)
+            int progressionSubstituteIconId,
+            int launchStagger = 0)
             : base(eventAggregator, progressionIconId, progressionSubstituteIconId)
         {
+            if (launchStagger < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(launchStagger),
+                    launchStagger,
+                    "The delay between flights must not be negative.");
+            }
+
+            _launchStagger = launchStagger;
         }
 
         public override void Initialize(ProgressPanelViewParameters parameters)
@@ -104,7 +128,9 @@
         /// <summary>
         /// value is the progress after these icons and size is the target. A null or empty icons
         /// list skips every flight and queues only the coin text, the bar and possibly the
-        /// full-progress steps.
+        /// full-progress steps. With a launch stagger, every landing also shows the progress that
+        /// includes its icon. For example, with value 7 and 5 icons, the landings show 3, 4, 5, 6
+        /// and 7.
         /// </summary>
         public override Task IncrementProgress(int value, int size, double coins, List<IconIndex> icons)
         {
@@ -125,6 +151,9 @@
                 }
 
                 var flyActions = new List<AbstractIntervalAction>();
+                // Counts the staggered flights of this wave. An icon without a stopped entity is
+                // left out, so it makes no gap between the starts.
+                int launchCount = 0;
                 // Pairs icons with balls in order until either runs out. For example, 5 icons and
                 // 3 balls give waves of 3 and 2, and the second wave reuses balls 0 and 1.
                 for (var ballIndex = 0;
@@ -133,7 +162,19 @@
                 {
                     var icon = icons[index];
                     var ball = ProgressBalls[ballIndex];
-                    flyActions.Add(GetFlyBallAction(icon, ball));
+                    if (_launchStagger > 0 && HasStoppedEntity(icon))
+                    {
+                        // Taken from the place in the whole list, so an icon without a flight is
+                        // still counted by the next landing.
+                        int landedValue = value - icons.Count + index + 1;
+                        int launchDelay = GetLaunchDelay(launchCount);
+                        flyActions.Add(GetStaggeredFlyBallAction(icon, ball, launchDelay, landedValue, size));
+                        launchCount++;
+                    }
+                    else
+                    {
+                        flyActions.Add(GetFlyBallAction(icon, ball));
+                    }
                 }
 
                 if (flyActions.Count > 0)
@@ -141,7 +182,7 @@
                     // The sounds and the prize cue run in parallel with that wave's flights.
                     flyActions.Add(GetStartFlyingSoundsAction());
                     flyActions.Add(new SequenceInterval(
-                        new EmptyIntervalAction(WaitFlyingItemTime + FlyingItemDuration),
+                        new EmptyIntervalAction(GetLastLandingTime(launchCount)),
                         new FuncIntervalAction(() =>
                         {
                             // value and size are fixed for the whole call. When this call fills
@@ -164,7 +205,9 @@
                 actions.Add(new FuncIntervalAction(() => SetValueText(step, size)));
             }
 
-            // The bar moves once, after all waves, while the value text above changes per wave.
+            // Without a launch stagger the bar moves only here, once, after all waves, while the
+            // value text above changes per wave. With a stagger the bar has already followed the
+            // landings, and this sets its final value.
             actions.Add(new FuncIntervalAction(() => this.Progress.GetNumeric().SetValues(0, value, size + 1)));
             actions.Add(GetStopFlyingObjectsSoundsAction());
             if (value == size)
@@ -204,6 +247,57 @@
             return new EmptyIntervalAction(0);
         }
 
+        /// <summary>
+        /// Delays the whole flight of one icon by launchDelay and shows landedValue when its ball
+        /// reaches the target.
+        /// </summary>
+        private AbstractIntervalAction GetStaggeredFlyBallAction(
+            IconIndex icon,
+            GameComponent progressBall,
+            int launchDelay,
+            int landedValue,
+            int size)
+        {
+            // The landing is timed beside the flight and not after it, because the flight action
+            // also holds the icon animation, which may last longer than the ball is under way.
+            return new SequenceInterval(
+                new EmptyIntervalAction(launchDelay),
+                new ParallelInterval(
+                    GetFlyBallAction(icon, progressBall),
+                    new SequenceInterval(
+                        new EmptyIntervalAction(WaitFlyingItemTime + FlyingItemDuration),
+                        new FuncIntervalAction(() => ShowLandedProgress(landedValue, size))
+                    )
+                )
+            );
+        }
+
+        private void ShowLandedProgress(int landedValue, int size)
+        {
+            SetValueText(landedValue, size);
+            this.Progress.GetNumeric().SetValues(0, landedValue, size + 1);
+        }
+
+        private int GetLaunchDelay(int launchIndex)
+        {
+            return launchIndex * _launchStagger;
+        }
+
+        /// <summary>
+        /// Time from the start of a wave to its last landing. For example, 3 flights with a stagger
+        /// of 150 give 300 + 1133 = 1433 ms. With no staggered flight it is 1133 ms.
+        /// </summary>
+        private int GetLastLandingTime(int launchCount)
+        {
+            int lastLaunchIndex = Math.Max(launchCount - 1, 0);
+            return GetLaunchDelay(lastLaunchIndex) + WaitFlyingItemTime + FlyingItemDuration;
+        }
+
+        private bool HasStoppedEntity(IconIndex icon)
+        {
+            return this.MachineEnvironment.ReelEngine.GetStopedEntity(icon.Reel, icon.Line) != null;
+        }
+
         protected override AbstractIntervalAction GetIconAction(Entity entity)
         {
             // Reads the duration of the action stored under the empty name, which is the same name
